During a race nothing on the HUD shows when the player has gone past the level's par time. From then on every extra second costs 5000 points at the finish, and coins with them. I want the race clock to change colour as soon as the run is over par. The warning colour should be set per scene, and the warning should be easy to switch off.

Start sets MaxFinishTime for each level, and TimeFromStart adds one to the whole-second Timer each second. At the finish, any Timer strictly greater than MaxFinishTime gives a TimeScore of (MaxFinishTime - Timer) * 5000, which lowers the score and, through TimeCoins, the coins banked. The HUD only ever writes the elapsed time into TimeTxt. That clock is driven by decimalTime, and nothing about it changes when the run passes par. The player therefore cannot tell that the penalty has started.

I will colour the existing clock rather than add another label. TimeTxt is already on screen and already refreshed every frame in Update, so the warning needs no new scene object. The colour the clock has in the scene is captured in Start, next to where OrigionalColor is set up. That way an inspector colour is restored rather than overwritten with a hard-coded one. Two public fields make this an option: a bool that turns the warning on or off, and the warning colour. Both have defaults of on and red, so existing scenes get the warning without being edited.

The test has to match the scoring exactly, so it uses Timer and not decimalTime, with the same strict comparison. For level 0, with par 400, a Timer of 400 keeps the normal colour, because finishing then gives no penalty. At 401 the clock turns red, and finishing then gives (400 - 401) * 5000 = -5000. Timer starts ticking one second after Start, so the change shows up roughly one displayed second after the par mark. That is correct, because the penalty follows Timer.

After the finish, TimeFromStart probably keeps counting, since nothing here raises LevelDone. A clock that turned red after a finish within par would therefore be misleading. I only update the colour while NoOfLapsPasses is below NoOfLapsToPass. Once the race is over, the clock keeps the colour it had at the finishing crossing, which matches the result being scored. With the option off, the colour is never touched, and the clock behaves exactly as it does today. The displayed text, Timer, the scoring and the PlayerPrefs keys do not change. The static MaxFinishTime that other code reads keeps its values.

A test should set a level's par and drive Timer to MaxFinishTime. It should check that the clock keeps its starting colour there, then changes to the warning colour one tick later. It should also check that with the option disabled the colour stays the original one, and that after the last counted lap the colour no longer follows Timer.

@@ -91,9 +91,21 @@
     public static int MaxFinishTime=80;
     public static int NoOfLapsToPass = 2;
 
+    /// <summary>
+    /// When true, the HUD clock switches to OverParColor once the whole-second Timer is past
+    /// MaxFinishTime, the point from which the finish gives a negative time score.
+    /// </summary>
+    public bool WarnOverPar = true;
+    public Color OverParColor = Color.red;
+    /// <summary>
+    /// Colour TimeTxt has in the scene, captured in Start and used while the run is within par.
+    /// </summary>
+    Color TimeTxtColor;
+
     void Start()
     {
         OrigionalColor = new Color(255 / 255f, 180 / 255f, 20 / 255f, 1);
+        TimeTxtColor = TimeTxt.color;
         // Timer's first tick comes one second after Start; TimeFromStart then reschedules itself.
         Invoke("TimeFromStart", 1f);
 
@@ -315,6 +327,20 @@
         // For example, 75.42 s shows "01 : 15 : 42".
         float hundredths = Mathf.Floor((decimalTime * 100) % 100);
         TimeTxt.text = string.Format("{0:00} : {1:00} : {2:00}", minutes, seconds, hundredths);
+        // The clock turns OverParColor once Timer is past MaxFinishTime, using the same strict
+        // comparison as the finish, so a run exactly at par keeps the normal colour. After the
+        // last lap the colour is left as it was at the finish, because Timer may keep counting.
+        if (WarnOverPar && NoOfLapsPasses < NoOfLapsToPass)
+        {
+            if (Timer > MaxFinishTime)
+            {
+                TimeTxt.color = OverParColor;
+            }
+            else
+            {
+                TimeTxt.color = TimeTxtColor;
+            }
+        }
 
 
 
